A stored layout is applied to the whitelabel contract configuration form while it loads, and the arrangement the form started with is then lost. Someone who has moved or hidden things too far cannot get back to it from the open form. The form should be able to return to its initial layout, with the current theme and search still in effect afterwards. It should also tell callers whether its layout differs from the initial one, and whether a restore replaced anything. Asking before the view has loaded should simply drop the waiting layout. Existing layout loading must behave as it does today.

The form keeps one piece of layout state, the field layout, which holds text that arrived too early. When the hosted view loads, OnBootStrapperViewLoaded sets bootStrapperIsReady, passes that text to SetLayoutData if it is not blank, and sets the field back to null. Nothing on this path reads what the view looked like beforehand, so the starting arrangement is overwritten without a copy being kept.

Take a view that starts with layout text A and a stored text B. Under the present lines, B is applied during loading and layout becomes null. From then on A exists nowhere in the form, and a caller who wants it back would have to have obtained it some other way. With no stored text the view stays on A, but once the user rearranges it, A is gone just the same.

The natural moment to take the copy is inside OnBootStrapperViewLoaded, just before bootStrapperIsReady becomes true. The base load has run by then, and any SetLayoutData call up to that point is only stored, as the comment on the flag says. So what GetLayoutData gives there should be the untouched arrangement. I rely on the view model being able to serialise its layout at that point. That is probably so, because the very next step already hands it a layout to apply, but it is worth confirming on a running form.

I considered giving blank input to SetLayoutData the meaning of a reset. That would be smaller, but a blank text is also what a caller naturally holds when nothing has been saved, and loading already treats a blank text as nothing to apply. Changing that meaning could surprise existing callers, so a separate RestoreDefaultLayout is safer. Shipping a fixed default text with the form is the other option, but it would have to be kept in step with the view by hand.

A command that restores the default also needs to know whether there is anything to restore. The ribbon class already tests whether the active MDI child is this detail view, so it is the likely place for such a command, and it would want to disable it when it has no effect. HasCustomLayout answers that. Once the view is loaded it compares the current layout text with the copy, ignoring case nowhere and normalising nothing. Before loading it reports whether a non-blank text is waiting.

The comparison is on serialised text, so it is only as exact as the serialiser. If two runs over the same arrangement ever gave different text, the property would say true for an unchanged view, and restoring would reapply the same arrangement, which should be harmless. The opposite mistake, equal text for different layouts, would mean the difference is not part of the stored layout at all. Each read serialises the layout again, which I state in the comment so that nobody polls it in a tight loop.

With A and B again, the new lines keep A as defaultLayout and then apply B. HasCustomLayout compares B with A and gives true. RestoreDefaultLayout applies A and returns true, and a second call finds A equal to A and returns false, assuming the serialiser gives the same text back. If the restore is requested while B is still waiting, layout is set to null and the method returns true. The load then finds a blank text, skips applying it, and the view opens on A.

Loading does more than set the layout. Afterwards it calls OnThemeChanged a second time and then deals with the text in RadProgram.Search, which suggests that applying a layout can disturb both. A restore that skipped those steps could leave a wrongly themed view or one that no longer reflects the search. I therefore move that closing sequence into RefreshThemeAndSearch and use it from both places. The order during loading stays layout, theme, search.

One edge is a view whose layout cannot be read when it loads. The copy is then blank, HasCustomLayout stays false, and RestoreDefaultLayout returns false without touching the view. A missing view model after loading leads to the same answer. I prefer that to throwing, since the caller gets a plain statement that nothing was replaced. The comment on bootStrapperIsReady also needs extending, because the flag now decides which layout the new members look at, and the header should mention the kept copy.

Tests should pin down four things: loading with a stored text and then restoring gives the starting text; a second restore returns false; a restore before loading discards the waiting text, so that SetLayoutData is not reached from the load; and a blank starting layout makes both members answer false. A check that theme and search are refreshed after a restore, in that order, would guard the shared sequence.

@@ -2,6 +2,7 @@
  * Hosts a single whitelabel contract configuration in a form. It takes the company id from the
  * form parameters when they carry offer data, and loads the data before finishing the base load.
  * Layout text given before the hosted view loads is kept and applied in OnBootStrapperViewLoaded.
+ * The layout the view starts with is kept as well, so that RestoreDefaultLayout can return to it.
  */
 using Autofac;
 using OfferSystem.Models;
@@ -15,10 +16,15 @@
     {
         /// <summary>
         /// Set in OnBootStrapperViewLoaded; decides whether SetLayoutData applies its input or
-        /// stores it.
+        /// stores it, and whether HasCustomLayout and RestoreDefaultLayout look at the hosted view
+        /// or at the stored text.
         /// </summary>
         private bool bootStrapperIsReady = false;
         private string layout = null;
+        /// <summary>
+        /// Layout of the hosted view as it was loaded, read before any given layout is applied.
+        /// </summary>
+        private string defaultLayout = null;
 
         public OfferWhitelabelContractConfigurationDetailView(IContainer container) : base(container)
         {
@@ -52,12 +58,22 @@
             base.OnBootStrapperViewLoaded();
             EventSender.Subscribe(this);
             this.OnThemeChanged();
+            // Has to be read before the stored layout below replaces it.
+            defaultLayout = this.GetLayoutData();
             bootStrapperIsReady = true;
             if (!string.IsNullOrWhiteSpace(layout))
             {
                 this.SetLayoutData(layout);
                 layout = null;
             }
+            this.RefreshThemeAndSearch();
+        }
+
+        /// <summary>
+        /// Brings the theme and the current search text back into effect after a layout was applied.
+        /// </summary>
+        private void RefreshThemeAndSearch()
+        {
             this.OnThemeChanged();
             var search = RadProgram.Search;
             if (!string.IsNullOrWhiteSpace(search))
@@ -98,6 +114,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the layout differs from the one the hosted view was loaded with. Before the
+        /// view is loaded, tells whether a layout is waiting to be applied. Every read after loading
+        /// serializes the current layout.
+        /// </summary>
+        public bool HasCustomLayout
+        {
+            get
+            {
+                if (!bootStrapperIsReady)
+                {
+                    return !string.IsNullOrWhiteSpace(layout);
+                }
+                return ViewModel != null && !string.IsNullOrWhiteSpace(defaultLayout) && this.GetLayoutData() != defaultLayout;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the layout the hosted view was loaded with. Before the view is loaded, the
+        /// waiting layout is dropped instead.
+        /// </summary>
+        /// <returns>True when a custom layout was replaced or dropped, otherwise false.</returns>
+        public bool RestoreDefaultLayout()
+        {
+            if (!HasCustomLayout)
+            {
+                return false;
+            }
+            if (!bootStrapperIsReady)
+            {
+                layout = null;
+                return true;
+            }
+            this.SetLayoutData(defaultLayout);
+            this.RefreshThemeAndSearch();
+            return true;
+        }
+
         public override bool HasChanges
         {
             get
